The frame results component always lists every beam in the model. Anyone who cares about a few members has to filter each of the six outputs separately and keep those filters in step. Let users optionally say which beams they want by index, with all outputs following the order asked for. An index the model does not have should be reported as an error. With nothing asked for, results stay as they are.

Today the component takes one input, the FE model, and the loop runs straight over system.Beams, so every list gets one item per beam. The index alignment that the comments promise is useful, but it leaves selection to the user. To look at beams 4 and 1 of a large frame, someone has to put the same pick behind six separate outputs, and one forgotten wire quietly pairs the wrong values. The component already holds the whole beam sequence, so the choice is best made here, once.

I will add a second, optional integer list input after the model. A stress threshold would also shorten the lists, but the user would then not know which beams remained, and that would call for yet another output. Indices avoid this, because the caller already knows what each position means. I could also skip unwanted beams inside the loop, but that would force model order and drop repeats. Gathering the beams into a list first lets me rebuild it in the requested order, and the loop that fills the outputs only changes what it iterates over.

Take a model with five beams. Now the lists hold beams 0, 1, 2, 3, 4, and there is no way to ask for less. With indices 4 and 1, each list will hold two items, beam 4 first and then beam 1. With 2, 2 it will hold beam 2 twice, so item k of an output always answers item k of the request. With the input left unwired and unset, the gathered list is used untouched and the five items come out in the same order as now.

Two edge cases need a decision. An index of 5 or -1 has no beam in that model. Skipping it would shift every later item against the request, so I raise an error that names the index and the beam count, and return before anything is output. The other case is a wire that is connected but delivers nothing, for example from an upstream filter that matched no beam. Falling back to the whole model would be misleading there, so I also check SourceCount and treat it as an empty choice, which gives six empty lists. How a null item in the index list is converted still has to be checked.

The existing callers construct the component without arguments, and one of them supplies a single further value, probably the model. The new input comes last and is optional, so they should need no change. Definitions saved with the one-input component probably load with the extra input empty, but that is worth opening one to confirm. Tests should pin down the unwired case against the present order, a reordered pick with a repeat, both out-of-range sides, and the wired but empty input. The header comment says every beam contributes an entry, which will only hold without a selection, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that reads per-beam results out of a solved RStatSystem and exposes them
  * as six parallel lists. The FE model arrives wrapped in a GH_ObjectWrapper, and anything that is
- * not an RStatSystem ends the solve with no outputs. Each beam contributes one entry to every
- * list, in the order of system.Beams. As a result, index k in any output refers to the same beam
+ * not an RStatSystem ends the solve with no outputs. By default each beam contributes one entry to
+ * every list, in the order of system.Beams. When beam indices are supplied, only those beams are
+ * listed, in the order of the indices. Either way, index k in any output refers to the same beam
  * across all six lists.
  */
 using System;
@@ -40,6 +41,8 @@
         protected override void RegisterInputParams(GH.Kernel.GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("FE Model", "FE", "FE Model", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Beam Indices", "I", "Indices of the beams to report, all beams if left empty", GH_ParamAccess.list);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -69,9 +72,33 @@
             sts = new List<double>();
             mlts = new List<double>();
 
-            // Every list receives exactly one item per beam, which keeps the six outputs
-            // index-aligned; a system with no beams yields six empty lists.
-            foreach(SawapanStatica.StatBeam b in system.Beams)
+            List<SawapanStatica.StatBeam> beams = new List<SawapanStatica.StatBeam>();
+            foreach (SawapanStatica.StatBeam b in system.Beams) beams.Add(b);
+
+            // A wired index input that delivers nothing is an empty choice, not a request for
+            // every beam.
+            List<int> indices = new List<int>();
+            bool pick = DA.GetDataList(1, indices) || Params.Input[1].SourceCount > 0;
+            if (pick)
+            {
+                List<SawapanStatica.StatBeam> picked = new List<SawapanStatica.StatBeam>();
+                foreach (int i in indices)
+                {
+                    // Skipping a bad index would shift the outputs against the requested indices.
+                    if (i < 0 || i >= beams.Count)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            "Beam index " + i + " is out of range, number of beams in the model: " + beams.Count);
+                        return;
+                    }
+                    picked.Add(beams[i]);
+                }
+                beams = picked;
+            }
+
+            // Every list receives exactly one item per reported beam, which keeps the six outputs
+            // index-aligned; with no beams to report all six lists are empty.
+            foreach(SawapanStatica.StatBeam b in beams)
             {
                 // The beam's end force is rebuilt component by component as a Rhino Vector3d,
                 // since the output parameter needs Rhino vectors rather than the beam's own vector
